A SimUnit is told the end time when its options are set, and it hands out an output time with every successful read of results, but it keeps neither. Code that wants to show how far a simulation has got must carry both numbers around and do the sum itself. Let the unit report the time reached by the last successful read and the share of the configured run this represents, from 0 to 1, with a clear answer when no usable end time is set. Existing calls must return what they return today.

SetSimOptions receives tEnd, passes it to CppInterface.SetSimOptions and then only turns the native result into true or false. ReadResults does much the same with tOut: the value goes out through the parameter and the unit forgets it. So the one object that sees both numbers cannot answer the simplest question about a run, which is how much of it is done. The getters beside it offer only InternalErrorMessage and ErrorTildeText, and neither says anything about time.

I want the unit to remember the two values at the moment they become valid. For the end time, that is after the native side accepts the options, meaning after the check for a result below zero. For the output time, it is after the check that treats any nonzero result as failure. Storing them earlier would be wrong in both methods: a rejected tEnd would become the yardstick for a run that never got it, and a failed read could replace a good time with whatever the native call left in tOut.

Take a unit configured with tEnd 20.0 whose next successful read yields tOut 5.0. At present the caller gets true and 5.0, and once its local variable is gone the unit has nothing to offer. With the change the caller still gets true and 5.0, and in addition LastOutputTime is 5.0 and Progress is 0.25. If the following read fails, the method returns false as before and Progress stays at 0.25 instead of jumping. If a later read yields 20.5, because the last step lands past the end, LastOutputTime reports 20.5 unaltered while Progress is held at 1.0.

The awkward case is an end time that cannot serve as a divisor. Before any options are accepted the stored end time is 0.0, and a caller may also pass zero, a negative number, infinity or NaN. Returning 0.0 there would look like a run that has not moved, so Progress is a nullable double and gives null. With tEnd 0.0 and a read at 5.0, LastOutputTime is 5.0 and Progress is null, which lets a display fall back to showing plain time. The comparison is written as a negation so that NaN takes the same path.

Accepted options also set the remembered output time back to 0.0. Otherwise a unit that had read up to 20.0 and was then given tEnd 100.0 would claim 0.2 before anything of the new run had been read. Options that are refused leave both values alone, since the earlier settings probably still apply on the native side. I do not reset on starting, because starting may well also be how a paused run continues, and a display would then drop to zero for no reason. A restart with unchanged options is corrected by its first successful read.

I considered asking the native interface for the current time, but I know of no such call there, and the value already passes through ReadResults. The price is that progress follows what has been read, not what has been computed, so a caller that reads slowly sees a lagging figure. The comments say so. SetSimOptions takes no start time, so I measure from zero; that models always begin there is an assumption that still has to be checked.

Nothing existing changes shape. Both signatures, the native calls and the returned values stay as they are, and the new fields start at 0.0 where they are declared, so Workspace can go on creating units with the same four constructor arguments. The members are plain reads without locking; if a display polls them from a different thread than the one reading results, that caller has to arrange its own synchronisation.

A test should pin down null before options are set, 0.0 after acceptance and before the first read, 0.25 for 5.0 out of 20.0, the cap at 1.0 for 20.5, and null again for a zero or infinite end time. It should also show that a failed read and refused options leave both values untouched, and that newly accepted options bring LastOutputTime back to 0.0. Since the calls go to CppInterface, the last few probably need a small real model.

@@ -28,6 +28,15 @@
         private string internalErrorMessage = null;
         private string errorTildeText = "";
         /// <summary>
+        /// End time of the last accepted SetSimOptions call; 0.0 until options have been accepted.
+        /// </summary>
+        private double endTime = 0.0;
+        /// <summary>
+        /// Output time of the last successful ReadResults call; set back to 0.0 when new options
+        /// are accepted, so that an earlier run is never measured against a new end time.
+        /// </summary>
+        private double lastOutputTime = 0.0;
+        /// <summary>
         /// Public and shared across all instances; Workspace.CreateSimUnit increments it to append
         /// a number to class names loaded from files, so it only grows within a process.
         /// </summary>
@@ -37,6 +46,35 @@
         #region public getters
         public string InternalErrorMessage { get { return internalErrorMessage; } }
         public string ErrorTildeText { get { return errorTildeText; } }
+
+        /// <summary>
+        /// Time delivered by the last successful ReadResults call, 0.0 before the first one. It
+        /// follows what has been read, which can lag behind what has been computed.
+        /// </summary>
+        public double LastOutputTime { get { return lastOutputTime; } }
+
+        /// <summary>
+        /// LastOutputTime as a share of the configured end time, measured from time zero and kept
+        /// within 0.0 to 1.0; null when no positive, finite end time is configured.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                // The negated comparison also catches NaN.
+                if (!(endTime > 0.0) || double.IsInfinity(endTime))
+                {
+                    return null;
+                }
+                double progress = lastOutputTime / endTime;
+                if (!(progress > 0.0))
+                {
+                    return 0.0;
+                }
+                // The last output may lie slightly past the end time.
+                return progress > 1.0 ? 1.0 : progress;
+            }
+        }
         #endregion
 
         #region constructors
@@ -76,6 +114,9 @@
             {
                 return false;
             }
+            // Only accepted options count; refused ones leave the progress values untouched.
+            endTime = tEnd;
+            lastOutputTime = 0.0;
             return true;
         }
 
@@ -173,6 +214,8 @@
             {
                 return false;
             }
+            // Remembered only after a successful read, so a failed one cannot move the progress.
+            lastOutputTime = tOut;
             return true;
         }
 
